The server-adjusted clock is off by however long the time request takes. The device time used for the offset is read only after the response has arrived and been parsed, so every second of network delay becomes a second of error in `Now`. Countdowns such as the special talk limit and the time event icons inherit that error.

A single slow request also decides the offset on its own. And when the app resumes twice in quick succession, two fetches can race, with the older one landing last.

The offset should allow for network delay and come from the most reliable measurement. A fetch that has been superseded must not overwrite a newer one.

Today `GetServerTime` starts one coroutine that issues a single `WWW` request and waits for it. If the request succeeds, the coroutine hands the text to `SetData`. There the JSON is parsed, `DateTime.Parse` reads `servertime`, and `AddTime` becomes `DateTime.Now - dt`. `Now` then returns `DateTime.Now - AddTime`.

The weakness is when `DateTime.Now` is sampled. The server stamped its time at some point while the request was in flight. The device side of the subtraction is taken only after the whole response has come back and the JSON has been parsed. So the offset includes the return leg of the trip plus the parsing time.

Take a concrete case. The request leaves at device 10:05:00.000 and the reply is in hand at 10:05:00.800. The server stamped 10:00:00.400, roughly halfway. Today `AddTime` comes out as a little over 5:00.400. `Now` therefore reports server time about 0.4 seconds late, plus whatever parsing took. On a congested mobile connection that can be several seconds. The callers subtract `Now` from a deadline to drive countdowns, so they run off by the same amount.

The standard fix is the one NTP-style clients use. I read the device clock just before sending and again just after the response arrives. I assume the server's stamp falls in the middle, and compute the offset against that midpoint. In the example, the midpoint is 10:05:00.400 and the offset is exactly 5:00.000, so `Now` lines up with the server. If the trip is asymmetric, the remaining error is at most half the round trip rather than all of it. I take the midpoint as `sent` plus half the ticks of `received - sent`, which avoids any rounding other than tick division.

Half a round trip can still be large if one request happens to stall. So a sync takes a few samples, `SampleCount` of them, one after another, and keeps the offset from the sample with the shortest round trip. That sample's midpoint assumption has the smallest error bound.

I considered averaging the samples instead. Averaging lets one stalled request drag the result, while the minimum round trip is robust to that. I also considered firing the requests in parallel. That would make them compete for the same connection and inflate each other's round trips, so they run sequentially inside the one coroutine.

A sample whose request fails, errors or comes back empty is simply skipped, and the loop moves on. `AddTime` changes only if at least one sample succeeded. That keeps the promise in the field comment that failed fetches keep the previous offset.

There is one new failure mode to guard against. If the device clock is changed while a request is in flight, `received - sent` can be negative. A negative round trip would always win the minimum comparison while being meaningless, so such samples are skipped too.

`DateTime.Parse` still throws on an unreadable string, as it does now. The parse sits in the helper that turns a response into an offset. A throw ends the whole sync before `AddTime` is touched, so the previous offset survives exactly as it does today. I update that comment to say so.

For overlapping syncs, `OnApplicationPause(false)` calls `GetServerTime` on every resume, and other code may call it too. Two coroutines can then be running at once. Each `GetServerTime` call now bumps a serial number and passes the current value into its coroutine. After every response, the coroutine compares its serial with the field. If a newer sync has started, it stops without writing anything. This check happens after each yield, so a superseded sync also stops issuing further requests instead of finishing its remaining samples for nothing.

I keep `AddTime`, `Now`, `GetServerTime` and the device-minus-server sign unchanged. `Now` keeps its meaning and callers such as the special talk limit and the event icon loop see no API difference, only a more accurate value. The request URL and the `Item[0].servertime` shape of the response are untouched. `SetData` is private, so I replace it with a helper that returns the offset for given send and receive times. The coroutine decides whether to apply it. The log of the raw server string stays per sample, and the log of `AddTime` moves to where the chosen offset is applied. The header comment describing how the offset is obtained has to be rewritten to match.

A test should pin down the midpoint arithmetic. With a send time of 10:05:00.000, a receive time of 10:05:00.800 and a server string of 10:00:00.400, the offset must be exactly five minutes. It should check that the sample with the shortest non-negative round trip wins over slower ones, and that a negative round trip is ignored. It should check that `AddTime` stays unchanged when every sample fails. Finally, it should confirm that a sync started earlier but finishing later does not overwrite the result of a newer one.

@@ -1,6 +1,8 @@
 /*
  * Keeps the offset between the device clock and a server clock, so Now reports server-adjusted
- * time. GetServerTime fetches the server time and SetData stores device-minus-server as AddTime.
+ * time. GetServerTime takes several timed samples of the server time, places each server stamp at
+ * the midpoint of its request's round trip, and stores device-minus-server of the sample with the
+ * shortest round trip as AddTime. A sync started later supersedes one that is still running.
  * The fetch repeats whenever the app resumes.
  */
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     private TimeSpan AddTime;
 
+    /// <summary>
+    /// Number of requests made per sync; the one with the shortest round trip sets AddTime.
+    /// </summary>
+    private const int SampleCount = 3;
+
+    /// <summary>
+    /// Incremented by every GetServerTime call; a sync that is no longer the latest drops its result.
+    /// </summary>
+    private int syncSerial;
+
     // Use this for initialization
     void Start ()
     {
@@ -31,41 +43,76 @@
 
     public void GetServerTime()
     {
-        StartCoroutine(WWWServerTime());
+        syncSerial++;
+        StartCoroutine(WWWServerTime(syncSerial));
     }
 
-    IEnumerator WWWServerTime()
+    IEnumerator WWWServerTime(int serial)
     {
-        WWW www = new WWW(M_Defines.Common.URL_GETSERVERTIME);
-        
-        yield return www;
-        if (!www.isDone)
+        bool found = false;
+        TimeSpan bestOffset = TimeSpan.Zero;
+        TimeSpan bestRoundTrip = TimeSpan.MaxValue;
+
+        for (int i = 0; i < SampleCount; i++)
+        {
+            DateTime sent = DateTime.Now;
+            WWW www = new WWW(M_Defines.Common.URL_GETSERVERTIME);
+
+            yield return www;
+            DateTime received = DateTime.Now;
+
+            // A newer sync has started; leave AddTime to it.
+            if (serial != syncSerial)
+                yield break;
+
+            if (!www.isDone)
+                continue;
+
+            if (!string.IsNullOrEmpty(www.error))
+                continue;
+
+            if (string.IsNullOrEmpty(www.text))
+                continue;
+
+            // The device clock moved backwards during the request, so this sample means nothing.
+            TimeSpan roundTrip = received - sent;
+            if (roundTrip < TimeSpan.Zero)
+                continue;
+
+            TimeSpan offset = GetOffset(www.text, sent, received);
+            if (!found || roundTrip < bestRoundTrip)
+            {
+                found = true;
+                bestOffset = offset;
+                bestRoundTrip = roundTrip;
+            }
+        }
+
+        if (!found)
             yield break;
 
-        if (!string.IsNullOrEmpty(www.error))
-            yield break;
-
-        if (string.IsNullOrEmpty(www.text))
-            yield break;
-
-        SetData(www.text);        
+        AddTime = bestOffset;
+        Debug.Log(AddTime);
     }
 
-    void SetData(string text)
+    TimeSpan GetOffset(string text, DateTime sent, DateTime received)
     {
         JSONNode json = JSON.Parse(text);
 
         JSONNode item = json["Item"][0];
-        
+
         string time = item["servertime"];
         Debug.Log(time.ToString());
-        // DateTime.Parse throws on a string it cannot read.
+        // DateTime.Parse throws on a string it cannot read, which ends the whole sync and keeps
+        // the previous offset.
         DateTime dt = DateTime.Parse(time);
 
-        // Example: device 10:05 and server 10:00 give 5 minutes, and Now subtracts that to report
-        // 10:00.
-        AddTime = DateTime.Now - dt;
-        Debug.Log(AddTime);
+        // The server stamped its time somewhere between sent and received; assume the middle.
+        DateTime middle = sent + TimeSpan.FromTicks((received - sent).Ticks / 2);
+
+        // Example: device 10:05 at the middle of the round trip and server 10:00 give 5 minutes,
+        // and Now subtracts that to report 10:00.
+        return middle - dt;
     }
 
     public DateTime Now
